Filling the world tree takes one tap of the plant button per seed. Each tap plants a single seed on the lowest free unlocked position and redraws every fruit. A player with several unlocked positions and a pile of seeds has to tap over and over to fill the tree. I want a second button on the tree screen that plants on every free unlocked position in one go. It should use the seeds in the same order and behave like single planting when there is no free position or no seed, so that seed use, saving and analytics stay consistent.

Today `OnPlantButtonClick` does everything inline. It walks positions 1 to `m_Fruits.Count` and stops at the first one that `WorldTreeUnLockDataManager.Instance.IsPlantPosUnLock` reports unlocked and that has no plant record. It then picks the first package entry whose `Data.ItemType` is `ItemType.Seed` and whose count is above zero. With no free position it shows `StringType.WorldTree_UnLockPosTip`. With a free position and a seed, it calls `UseItem`, writes the package file, inserts the plant record, sends the use-seed analytics event and refreshes. With a position but no seed it does nothing. One tap therefore fills exactly one position. That is the whole reason filling the tree is tedious.

The feature is a batch version of that same step, so the natural move is to lift the three pieces of the single click into private helpers: the position search, the seed lookup and the act of planting. Both buttons then call them. The alternative the code suggests is to have the new button call `OnPlantButtonClick` in a loop. That would play the click sound and run `Refresh` once per seed. It would also re-show the unlock tip when the loop runs past the last free position. Worse, it gives no clean stop condition, because the method returns nothing. Copying the inline block into a second method would work, but the ordering rule would then live in two places. That rule is: the seed is used and the package written before the plant record is inserted. I would rather keep it in one helper, so the two buttons cannot drift apart.

The position helper keeps the existing loop and its `pos == 0` early stop unchanged, and returns 0 when nothing is free. The seed helper returns the same `Find` expression. The planting helper holds the `UseItem`, `WriterToFile(UserDataType.PackageData)`, `InsertWorldTreePlant`, `SendWorldTreeUseSeedEvent` sequence in the order it has now. `OnPlantButtonClick` keeps its observable behaviour exactly. It plays the click, finds the position and the seed, shows the tip when the position is 0, and otherwise plants and refreshes when a seed exists.

The new public handler plays the click once and looks for a free position. If there is none it shows the same unlock tip and returns, matching the single button. Otherwise it looks up a seed and loops. Each pass plants, counts the planting, and then searches again for both a position and a seed. Searching again matters in two ways. `InsertWorldTreePlant` probably makes `GetWorldTreePlant` non-null for that position, so the next search moves past it. `UseItem` probably lowers the entry's count, so an exhausted seed type drops out of the `Count > 0` filter and the next type in package order takes over. Both of these are assumptions about code elsewhere that I still have to confirm. The loop is therefore also bounded by `planted < m_Fruits.Count`. Each planting should fill one position, so it can never legitimately exceed the slot count. If either assumption fails, the bound turns a potential endless loop into a bounded one. `Refresh` runs once at the end, and only if something was planted, so an empty package costs nothing and stays silent as it does today.

Take an example. Positions 1 to 4 are unlocked, position 2 already has a plant, six fruit slots exist, and the package holds seed A with count 2 followed by seed B with count 1. One tap of the existing button puts A on position 1 and leaves 3 and 4 empty. The new button puts A on 1 and A on 3. After that A should be at zero, so B goes on 4. The next search returns 0 and the loop ends after three plantings and one refresh. If instead every unlocked position is occupied, both buttons show the unlock tip and plant nothing.

A second case is one free position and no seed. The old button silently does nothing. The new button finds position 1, gets a null seed, skips the loop, and skips the refresh because `planted` is 0. The outcome is the same silence.

Each seed still writes the package file before its plant record is inserted, exactly as a single planting does. A batch of three therefore performs three writes. I accept that, rather than batching the write, because it keeps the save order that the plant records probably rely on. It also means an interruption mid-batch never leaves an inserted plant without its seed spent. Analytics also stay per seed, so one event goes out for each seed used.

`Refresh` begins by closing the fruit menu, so a batch planted while the menu is open cannot leave `m_Selected` pointing at a re-initialised fruit. The header comment and the class summary should mention that planting can now fill every free position, so they stay accurate. The `m_Fruits` comment about the count capping the search remains true. The handler also needs a button in the panel prefab, but nothing in other code calls it by name, and `GameUIManager` only uses `InitPanel`, `OnBackGroudClick` and `OnExit`, which are untouched.

A test should cover several cases. One is mixed seed types filling the lowest free positions in order. Another is locked positions in the middle being skipped. Others are the unlock tip when nothing is free, and no refresh or message when there are positions but no seeds. The last is that the number of `UseItem` calls equals the number of plant records inserted and never exceeds `m_Fruits.Count`.

@@ -1,7 +1,8 @@
 /*
  * Runs the world tree screen. Refresh matches each fruit slot to the player's plant record for its
- * position and hides slots that are empty or locked. Planting, the quick finish and the compound
- * button all go through the fruit menu, which OnFruitClick opens and OnBackGroudClick closes.
+ * position and hides slots that are empty or locked. Planting fills one free position or, from the
+ * plant-all button, every free position at once. The quick finish and the compound button go
+ * through the fruit menu, which OnFruitClick opens and OnBackGroudClick closes.
  * Update re-reads everything after a seed-package event and hides any fruit whose plant record has
  * been removed elsewhere.
  */
@@ -14,6 +15,7 @@
     /// <summary>
     /// World tree: seeds are planted on the unlocked positions and grow into fruit; a growing
     /// fruit can be finished at once for cash or compounded, a ripe one is harvested by a tap.
+    /// Seeds can be planted one at a time or on every free unlocked position in one go.
     /// Position n (from 1) is shown by the fruit at list index n - 1.
     /// </summary>
     public class WorldTreePanel : UIPanelBase
@@ -107,6 +109,56 @@
         {
             Singleton<AudioManager>.Instance.PlayButtonClick();
             UserInfoData info = Singleton<UserDataManager>.Instance.UserInfoData;
+            int pos = FindFreePlantPos(info);
+            UserItemData seed = FindFirstSeed();
+            // With no free position the tip is shown; with a free position but no seed, nothing
+            // happens.
+            if (pos == 0)
+            {
+                Singleton<GameUIManager>.Instance.ShowMessage(StringType.WorldTree_UnLockPosTip);
+            }
+            else if (seed != null)
+            {
+                PlantSeed(info, pos, seed);
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Fills every free unlocked position, lowest first, with the seeds held in package order
+        /// until positions or seeds run out. With no free position the same tip is shown as for a
+        /// single planting; with no seed nothing happens.
+        /// </summary>
+        public void OnPlantAllButtonClick()
+        {
+            Singleton<AudioManager>.Instance.PlayButtonClick();
+            UserInfoData info = Singleton<UserDataManager>.Instance.UserInfoData;
+            int pos = FindFreePlantPos(info);
+            if (pos == 0)
+            {
+                Singleton<GameUIManager>.Instance.ShowMessage(StringType.WorldTree_UnLockPosTip);
+                return;
+            }
+            UserItemData seed = FindFirstSeed();
+            int planted = 0;
+            // Each planting fills one position, so the fruit count bounds the loop.
+            while (pos != 0 && seed != null && planted < m_Fruits.Count)
+            {
+                PlantSeed(info, pos, seed);
+                planted++;
+                pos = FindFreePlantPos(info);
+                seed = FindFirstSeed();
+            }
+            // One refresh re-reads every fruit after the whole batch.
+            if (planted > 0)
+            {
+                Refresh();
+            }
+        }
+
+        // Returns the lowest unlocked position without a plant record, or 0 when there is none.
+        private int FindFreePlantPos(UserInfoData info)
+        {
             int pos = 0;
             // The pos == 0 condition stops the search at the lowest free unlocked position.
             for (int i = 1; i <= m_Fruits.Count && pos == 0; i++)
@@ -116,24 +168,23 @@
                     pos = i;
                 }
             }
-            // Takes the first seed entry in package order that still has a count.
-            UserItemData seed = Singleton<UserDataManager>.Instance.UserPackageData.Package.Find(s => s.Data != null && s.Data.ItemType == ItemType.Seed && (int)s.Count > 0);
-            // With no free position the tip is shown; with a free position but no seed, nothing
-            // happens.
-            if (pos == 0)
-            {
-                Singleton<GameUIManager>.Instance.ShowMessage(StringType.WorldTree_UnLockPosTip);
-            }
-            else if (seed != null)
-            {
-                int seedid = (int)seed.ItemId;
-                // The seed is used and the package saved before the plant record is inserted.
-                Singleton<UserDataManager>.Instance.UserPackageData.UseItem(seedid);
-                Singleton<UserDataManager>.Instance.WriterToFile(UserDataType.PackageData);
-                info.InsertWorldTreePlant(pos, seedid);
-                Singleton<GameAnalysisManager>.Instance.SendWorldTreeUseSeedEvent(seedid);
-                Refresh();
-            }
+            return pos;
+        }
+
+        // Takes the first seed entry in package order that still has a count.
+        private UserItemData FindFirstSeed()
+        {
+            return Singleton<UserDataManager>.Instance.UserPackageData.Package.Find(s => s.Data != null && s.Data.ItemType == ItemType.Seed && (int)s.Count > 0);
+        }
+
+        private void PlantSeed(UserInfoData info, int pos, UserItemData seed)
+        {
+            int seedid = (int)seed.ItemId;
+            // The seed is used and the package saved before the plant record is inserted.
+            Singleton<UserDataManager>.Instance.UserPackageData.UseItem(seedid);
+            Singleton<UserDataManager>.Instance.WriterToFile(UserDataType.PackageData);
+            info.InsertWorldTreePlant(pos, seedid);
+            Singleton<GameAnalysisManager>.Instance.SendWorldTreeUseSeedEvent(seedid);
         }
 
         public void OnFruitClick(WorldTreeFruit fruit)
